The tests for clearing the history buffer and for shrinking it to resolution 0 look at only one end of the x range and never at y. A cleared buffer that still handed out its old points would pass. The tests should prove that dropped points are really gone, for readers that had already fetched data as well as for those that had not.

The clear test adds (0, 1), calls Clear, adds (5, 2) and then asks the reader for its new ranges. The only thing it checks is that x.Max is 5. That shows the reader is still registered and gets something, but the comment above Clear promises more: the points are dropped. A maximum cannot show that, because the old point lies below the new one.

Take a Clear that forgets to drop anything. The ranges would then run from 0 to 5 in x and from 1 to 2 in y. Under the present check x.Max is 5 and the test passes. With x.Min also expected to be 5, the same fault gives 0 and fails, and y.Min gives 1 where 2 is expected. I also want Count to be 0 straight after Clear, so a failure points at the clearing itself and not at the later request.

There is a second gap in the same place. The reader in this test has never asked for data before the Clear, so nothing covers a reader whose position has already moved forward. That is the more delicate case, since a stale position could skip new points or point at ones that no longer exist. I add a case with two readers: one fetches 0 and 1 before the Clear, the other fetches nothing. After the Clear the points (5, 3) and (6, 4) go in, and both readers must get exactly x values 5 and 6 with y values 3 and 4. I use the lists here and not the ranges, because a list also reveals a missing or repeated point that a minimum and maximum would hide. Clear probably resets each reader's position, which is what this expectation rests on; running the new case has to confirm it.

The resolution 0 test is in better shape, as it already expects Count to be 1 and x.Min to be 1, so an older x cannot slip into the range. Still, it says nothing about the upper end of x or about y at all. A y range that kept a value from a dropped point would go unnoticed. With a single point left, both ends of both ranges must meet on it, so x.Max should be 1 and y.Min and y.Max should be 2.

I considered putting the two-reader steps into the existing clear test, but that one is short and covers the range request, while the new case covers the list request, so a separate test keeps a failure easy to read. Every existing check stays as it is, and the new ones use only calls that these tests already make on the buffer. A failure in any of them would mean a fault in how the buffer drops points, not a reason to relax the expectation.

@@ -51,10 +51,40 @@
             // Clear drops the points but not the reader, so the reader's next request sees the
             // point at x = 5.
             buffer.Clear();
+            Assert.Equal(0, buffer.Count);
             buffer.AddPoint(5, 2);
             Range x = Range.Empty, y = Range.Empty;
             buffer.GetNewSegmentRanges(reader, ref x, ref y);
             Assert.Equal(5, x.Max);
+            // The lower ends show that the point (0, 1) is gone; the upper ends alone would not.
+            Assert.Equal(5, x.Min);
+            Assert.Equal(2, y.Min);
+            Assert.Equal(2, y.Max);
+        }
+
+        [Fact]
+        public void ClearedBufferServesOnlyLaterPointsToEveryReader()
+        {
+            var buffer = new HistoryBuffer(100, RingBufferType.NONE, CompressorType.NONE);
+            object active = new object(), idle = new object();
+            buffer.RegisterRequester(active);
+            buffer.RegisterRequester(idle);
+            buffer.AddPoint(0, 1);
+            buffer.AddPoint(1, 2);
+            // Only one reader fetches its points before the buffer is cleared.
+            List<double> x = null, y = null;
+            buffer.GetNewSegmentData(active, ref x, ref y);
+            Assert.Equal(new[] { 0.0, 1.0 }, x);
+            buffer.Clear();
+            buffer.AddPoint(5, 3);
+            buffer.AddPoint(6, 4);
+            // Both readers get the same points now, whatever they fetched before.
+            buffer.GetNewSegmentData(active, ref x, ref y);
+            Assert.Equal(new[] { 5.0, 6.0 }, x);
+            Assert.Equal(new[] { 3.0, 4.0 }, y);
+            buffer.GetNewSegmentData(idle, ref x, ref y);
+            Assert.Equal(new[] { 5.0, 6.0 }, x);
+            Assert.Equal(new[] { 3.0, 4.0 }, y);
         }
 
         [Fact]
@@ -69,6 +99,10 @@
             buffer.GetRanges(ref x, ref y, false);
             Assert.Equal(1, buffer.Count);
             Assert.Equal(1, x.Min);
+            // Only the point (1, 2) is left, so both ranges shrink to it.
+            Assert.Equal(1, x.Max);
+            Assert.Equal(2, y.Min);
+            Assert.Equal(2, y.Max);
         }
 
         [Fact]
